When Android recreates the penny stamp web screen, the user loses their place. The shop address is taken out of the intent on first creation, so a recreated shop screen can come back as the Sunday upgrade, with the wrong title and page. In either mode the page being viewed is forgotten.

After recreation the screen should keep its mode and reopen the same page if it is on the start page's site, otherwise the start page. Back from a reopened page should lead to the start page, then close. Basket and thank-you pages still close at once. Typed input and the script's back lock need not survive.

The screen has two modes, and everything follows from one string, `_buyBarcodeStampUrl`. `OnCreate` reads it from the intent with `GetStringExtra` and then calls `IntentHelper.ClearKey` on the same key. Client, title, address and request headers each test whether that string is empty. That works for one creation, but nothing here stores the value for a second one.

When Android recreates an activity after a configuration change such as a new font size, it hands the new instance the same intent object. `ClearKey` has presumably removed the extra from it, so `_buyBarcodeStampUrl` stays null. Every test then picks the upgrade side. A user who was browsing the shop gets the upgrade title, the `StampUpgrade` client and the Sunday upgrade address, and the headers are filled in as well.

Upgrade mode has its own weakness. Its address is built from `PBBaseActivity.barcodeParser`, which is reached through the type and so lives in a static member. If the process is killed and the task is restored later, that static is probably empty, and the address can no longer be built from the stamp the user scanned. So I want to keep the computed start address too, not only the mode.

The third loss is the page itself. `SetWebViewUrl` only ever returns the start address, so even when the mode is right, a user several pages in is sent back to the beginning. Saving three strings in `OnSaveInstanceState` covers all of this: the buy URL, the start address and the current page address. They have to be read before `base.OnCreate`, for the reason the existing comment gives: the base may call the `Set*` overrides during creation.

Simply not clearing the intent key would be smaller, but it would only fix the mode. The platform's own web view state saving is also tempting because it keeps history. However, it expects a web view that has not loaded anything yet, and the base class probably starts a load from `SetWebViewUrl` during its `OnCreate`. Restoring on top of that load is documented as having undesirable side effects. Returning a different address from `SetWebViewUrl` fits the hook that already exists.

Not every page can be reopened by its address. A page on another host, for example a payment step run elsewhere, usually depends on the request that led to it. The upgrade headers are also meant for the site of the start address. I therefore reopen a page only when its scheme, host and port match the start address, and otherwise load the start address. A start address that redirects to another host falls into the second case. That is a modest loss and still leaves the user in the right mode.

Take shop mode with a start path of /stamps and the user on /stamps/large on the same host. Under the present lines, a recreation with the key gone gives a null buy URL, so `SetWebViewUrl` returns the Sunday upgrade address. Under the new lines the buy URL and start address come back from the bundle, the two addresses differ but share a site, and `SetWebViewUrl` returns /stamps/large under the shop title. If the saved page were /stamps itself, nothing would be marked as reopened and the start address would load as usual.

Reopening by address leaves the web view with no history, and that affects Back. The current `GoBack` finishes whenever `WebViewCanGoBack` is false, so Back from /stamps/large would close the whole screen. I want it to lead to the start page instead, which means loading that address with the same headers as the first load.

That load creates a new trap. The web view's history then holds the reopened page at index 0 and the start page at index 1, so a plain check would send the next Back to /stamps/large again, and the user would bounce between the two. I record the index the start page will take and only step back when the current index is beyond it. From index 2, Back goes to 1, and from 1 it closes. In an ordinary session the recorded index is 0, so stepping back needs an index above 0, which is what having history means.

The pages that end the journey keep their meaning. Today an address containing payment/thankyou or /basket, in any case, finishes the screen even when there is history. I keep that test ahead of both stepping back and returning to the start page, so Back on a reopened thank-you page closes the screen rather than restarting the shop. The test now has to accept a missing address, because Back can be pressed on a reopened page before it has arrived.

The lock behind `DisableBackNavigation` is state too, and I considered saving it. A reopened page runs its script afresh. If the script locks Back on load, it will do so again. If it locked Back during some action, that action is gone, and a restored lock might never be released. Starting unlocked is the safer choice, and I note it beside the saving code so nobody treats it as an oversight. Typed form contents are also not carried over, since only the address is kept.

Two quick recreations need some care. The second save may happen before the reopened page has an address in the web view, so the save falls back to the address still being loaded. Returning to the start page clears that remembered address, so a later save or another call to `SetWebViewUrl` does not bring it back. The start address is also computed only once per instance now, which ties the screen to the stamp it was opened for. If a bundle lacks the new entries, the value read from the intent stands.

With two sources for the mode, I would rather have one answer than four copies of the string test, so the client, title, address and headers all ask a single property. The polarity flips in each place, which is the easiest thing to get wrong here, and each mode should keep its client, title and headers exactly. The upgrade flow starts this activity without any extra, and the script handler recognises it by its type; both keep working because neither the class name nor the public key changes.

A test should recreate the activity in shop mode and check the title, client type and loaded address, then do the same in upgrade mode with the static parser emptied. Others should cover a page on a foreign host falling back to the start address, and a reopened page where the first Back loads the start page and the second finishes. A reopened basket page should finish on the first Back. I would also check by hand that the base really does ask for the address during creation, since the whole approach rests on that order.

@@ -5,6 +5,10 @@
  * uses the shop client and title. The page's script can switch back navigation on or off through
  * the registered JavaScript handler. A global layout listener hides the footer while the soft
  * keyboard is open.
+ *
+ * When Android recreates the screen, the mode, the start address and the current page come back
+ * from the saved instance state. A page on the start address's site is reopened; for any other
+ * page the start address is loaded. Back from a reopened page leads to the start page first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,23 @@
 public class PB5WebviewActivity : WebViewBaseActivity, IJavascriptBackNavEventHandler, ViewTreeObserver.IOnGlobalLayoutListener
 {
 	public static string KeyBuyBarcodeStampUrl = "key_buy_barcode_stamp_url";
+	private const string StateBuyBarcodeStampUrl = "state_buy_barcode_stamp_url";
+	private const string StateStartUrl = "state_start_url";
+	private const string StatePageUrl = "state_page_url";
 	private bool _isNavBackDisabled;
 	private string _buyBarcodeStampUrl;
+
+	// The address this journey begins at, and the page to load instead of it after a recreation.
+	private string _startUrl;
+	private string _reopenedPageUrl;
+
+	// True while a reopened page has the start page behind it without the web view knowing.
+	private bool _isStartPageBehind;
+
+	// Position in the web view's history that Back must not go below.
+	private int _firstHistoryIndex;
+
+	private bool IsShopMode => !string.IsNullOrEmpty(_buyBarcodeStampUrl);
 
 	private LinearLayout _wrapper;
 	private bool _isKeyboardShowing;
@@ -55,6 +74,13 @@
 		    IntentHelper.ClearKey(Intent, KeyBuyBarcodeStampUrl);
 	    }
 
+	    // The key is gone from the intent after the first creation, so a recreated screen takes
+	    // its mode from the saved state. This too has to happen before base.OnCreate.
+	    if (savedInstanceState != null)
+	    {
+		    RestoreJourney(savedInstanceState);
+	    }
+
 	    base.OnCreate(savedInstanceState);
 	    _wrapper = FindViewById<LinearLayout>(Resource.Id.rr_webview_wrapper);
 	    _wrapper.ViewTreeObserver.AddOnGlobalLayoutListener(this);
@@ -62,27 +88,30 @@
 
     protected override Android.Webkit.WebViewClient SetWebViewClient()
     {
-	    // A null or empty URL selects StampUpgrade, following the same test used for the title and
-	    // URL.
+	    // The client follows the same mode as the title, URL and headers.
 	    return new PennyBlackWebViewClient(this, loadingDialog,
-		    string.IsNullOrEmpty(_buyBarcodeStampUrl) ?
-			    Enums.PennyBlackWebViewClientType.StampUpgrade :
-			    Enums.PennyBlackWebViewClientType.SelveTorShop
+		    IsShopMode ?
+			    Enums.PennyBlackWebViewClientType.SelveTorShop :
+			    Enums.PennyBlackWebViewClientType.StampUpgrade
 	    );
     }
 
     protected override string SetToolBarTitle()
     {
-	    return string.IsNullOrEmpty(_buyBarcodeStampUrl) ?
-		    StringResource.upgrade_to_sunday_delivery :
-		    StringResource.selvetor_shop;
+	    return IsShopMode ?
+		    StringResource.selvetor_shop :
+		    StringResource.upgrade_to_sunday_delivery;
     }
 
     protected override string SetWebViewUrl()
     {
-	    return string.IsNullOrEmpty(_buyBarcodeStampUrl)
-		    ? ApiUrls.PennyBlackUrl.GetSundayUpgradeUrl(PBBaseActivity.barcodeParser)
-		    : _buyBarcodeStampUrl;
+	    // The barcode parser is static and may be gone after a restart of the process, so a
+	    // restored start address is used as it is.
+	    _startUrl ??= IsShopMode
+		    ? _buyBarcodeStampUrl
+		    : ApiUrls.PennyBlackUrl.GetSundayUpgradeUrl(PBBaseActivity.barcodeParser);
+
+	    return _reopenedPageUrl ?? _startUrl;
     }
 
     protected override void SetJavascriptHandler()
@@ -98,7 +127,7 @@
 
 		// Headers are added only in upgrade mode. Missing keychain values are sent as empty
 		// strings, so both headers are always present in that mode.
-		if (string.IsNullOrEmpty(_buyBarcodeStampUrl))
+		if (!IsShopMode)
 		{
 			// Pass back the Api Token and E-Mail to PBShop
 			var keychainHelper = new KeyChainHelper();
@@ -129,6 +158,51 @@
         HideToolbarBackNav();
     }
 
+    /// <summary>
+    /// Keeps the mode, the start address and the current page. The lock set by
+    /// DisableBackNavigation is left out on purpose: a reopened page runs its script afresh and
+    /// sets the lock again if it needs it.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+	    base.OnSaveInstanceState(outState);
+	    outState.PutString(StateBuyBarcodeStampUrl, _buyBarcodeStampUrl);
+	    outState.PutString(StateStartUrl, _startUrl);
+
+	    // Until a reopened page arrives the web view may have no address of its own.
+	    outState.PutString(StatePageUrl, GetWebViewUrl() ?? _reopenedPageUrl);
+    }
+
+    private void RestoreJourney(Bundle savedInstanceState)
+    {
+	    _buyBarcodeStampUrl = savedInstanceState.GetString(StateBuyBarcodeStampUrl) ?? _buyBarcodeStampUrl;
+	    _startUrl = savedInstanceState.GetString(StateStartUrl);
+
+	    var pageUrl = savedInstanceState.GetString(StatePageUrl);
+	    if (CanReopenPage(pageUrl, _startUrl))
+	    {
+		    _reopenedPageUrl = pageUrl;
+		    _isStartPageBehind = true;
+	    }
+    }
+
+    /// <summary>
+    /// Only a page on the start address's own site is reopened. Pages elsewhere usually depend on
+    /// the request that led to them, and the request headers are not meant for them.
+    /// </summary>
+    private static bool CanReopenPage(string pageUrl, string startUrl)
+    {
+	    if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out var page) ||
+	        !Uri.TryCreate(startUrl, UriKind.Absolute, out var start))
+	    {
+		    return false;
+	    }
+
+	    return page.AbsoluteUri != start.AbsoluteUri &&
+	           Uri.Compare(page, start, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+		           StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     protected override void SetWebViewSettings()
     {
 	    webView.Settings.SetSupportMultipleWindows(true);
@@ -150,9 +224,10 @@
     }
 
     /// <summary>
-    /// When navigation is disabled, Back does nothing. With no history, or when the URL contains
-    /// payment/thankyou or /basket (in any case, for example ".../Basket"), the activity finishes
-    /// instead of stepping back through web history.
+    /// When navigation is disabled, Back does nothing. With nothing to go back to, or when the URL
+    /// contains payment/thankyou or /basket (in any case, for example ".../Basket"), the activity
+    /// finishes instead of stepping back through web history. A page reopened after a recreation
+    /// has no history of its own, so Back loads the start page from there.
     /// </summary>
     private void GoBack()
     {
@@ -161,22 +236,48 @@
 		    return;
 	    }
 
-	    if (!WebViewCanGoBack())
+	    var canStepBack = CanStepBack();
+
+	    if (!canStepBack && !_isStartPageBehind)
 	    {
 		    Finish();
 	    }
-	    else if (GetWebViewUrl().Contains("payment/thankyou", StringComparison.OrdinalIgnoreCase))
+	    else if (IsClosingPage(GetWebViewUrl()))
 	    {
 		    Finish();
 	    }
-	    else if (GetWebViewUrl().Contains("/basket", StringComparison.OrdinalIgnoreCase))
-	    {
-		    Finish();
+	    else if (canStepBack)
+	    {
+		    WebViewGoBack();
 	    }
 	    else
 	    {
-		    WebViewGoBack();
-	    }
+		    ReturnToStartPage();
+	    }
+    }
+
+    private bool CanStepBack()
+    {
+	    return WebViewCanGoBack() &&
+	           webView.CopyBackForwardList().CurrentIndex > _firstHistoryIndex;
+    }
+
+    private static bool IsClosingPage(string url)
+    {
+	    // A reopened page that is still loading may have no URL yet.
+	    return url != null &&
+	           (url.Contains("payment/thankyou", StringComparison.OrdinalIgnoreCase) ||
+	            url.Contains("/basket", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ReturnToStartPage()
+    {
+	    // The start page lands one place after the reopened page in the history. Back must stop
+	    // there, or it would lead to the reopened page again.
+	    _firstHistoryIndex = webView.CopyBackForwardList().CurrentIndex + 1;
+	    _isStartPageBehind = false;
+	    _reopenedPageUrl = null;
+	    webView.LoadUrl(_startUrl, SetRequestHeaders());
     }
 
     /// <summary>
